When a declaration carries two or more AmpRenamesTo forms whose arguments differ, only the first ends up in Renames. The later ones are left at the front of the rest of the declaration and are taken for something else. Every leading AmpRenamesTo form should land in Renames, whatever its arguments. Declarations with one such form, or with identical ones, should match as they do today.

The Renames stage is greedy: MatchSegmentTail walks the list, checks each element with MatchElementDispatch and extends the segment while the check yields a frame. The trouble is which frame it checks against. After each accepted element it sets acframe to the head of the result, so the S binding made for the first AmpRenamesTo form is present when the second is checked. The comment in MatchOptionalArguments spells out the effect: the first form binds S and every later one must repeat the same argument list. A form with another argument list yields no frame, and the stage ends there.

Take a list that starts (AmpRenamesTo A), (AmpRenamesTo B), followed by the rest of the declaration. Today the first form binds S to [A], the second is compared with [A] and fails, so Renames holds one form and MatchNextPattern receives a list beginning with (AmpRenamesTo B). The following stages probably absorb that form into the type part, and a modifier behind it is probably missed as well. With each form checked on its own, Renames holds both forms and MatchNextPattern starts at the first element after them. For (AmpRenamesTo A), (AmpRenamesTo A), both versions give two forms.

The carried S serves no purpose beyond this stage. MatchNextPattern is given cframe, which has the Renames binding but never the S from acframe, so no later stage sees it. That makes the fix simple: check every element against the stage's own frame and use the result only as a yes or no. I prefer this to making MatchOptionalArguments ignore an existing S, because that method is public and its handling of a frame that already has S bound is sensible in itself. Its comment does need rewording, since it describes the coupling between forms that goes away.

Once the result frame is discarded, the singleton test and the flatmap through label 5 have nothing left to do here. Several frames for one element would differ only in S, which is dropped, so continuing once per frame could only repeat the same match. An AmpRenamesTo check probably never yields more than one frame anyway. I leave the handling of label 5 in the resume dispatch alone, so the label numbering stays stable even though this stage stops issuing it.

Tests should pin down two forms with different arguments, two identical forms, a single form, and none, where Renames stays an empty segment. A form with arguments followed by one without any is worth adding, as the second is rejected today. Each case should also check that the element after the last form is where the next stage begins. What still has to be checked is the code that consumes Renames: it can now receive several forms with different arguments, and it should choose among them deliberately.

@@ -130,35 +130,20 @@
 		}
 		
 		/// <summary>
-		/// Same greedy scheme as MatchSegmentStart, but it binds Renames and accepts elements
-		/// through MatchElementDispatch. Each element is checked with acframe, which holds any S
-		/// binding from an earlier accepted element.
+		/// Greedy stage that binds Renames and accepts elements through MatchElementDispatch. Each
+		/// element is checked on its own, so AmpRenamesTo forms with different arguments all join
+		/// the segment.
 		/// </summary>
 		public Flowable MatchSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable frmb;
-			Frame acframe = cframe;
 			SegmentAtom end = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(MigrationSymbols.Renames, end));
-			while(exp != Compound.nil)
-			{
-				if ((frmb = MatchElementDispatch(exp.car, acframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (frmb.isSingletonStream())
-					{
-						acframe = (Frame)frmb.getHead();
-						end.setEnd(exp);
-						continue;
-					}
-					// Label 5 resumes this stage for each frame when an element check yields more
-					// than one frame.
-					return frmb.flatmap(new GenericInternalFunction(this, 5, exp, iseg, env, globals));
-				}
-				else
-				{
-					return MatchNextPattern(exp, cframe, env, globals);
-				}
+			// The frame from the check is dropped: its S binding belongs to that one element and
+			// must not constrain the next.
+			while(exp != Compound.nil && MatchElementDispatch(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
+				end.setEnd(exp);
 			}
 			return MatchNextPattern(exp, cframe, env, globals);
 		}
@@ -357,8 +342,8 @@
 		
 		public Flowable MatchOptionalArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The first AmpRenamesTo form seen binds S, and every later one must repeat the same
-			// argument list.
+			// Normally S is unbound here and takes this form's own arguments. Only a frame that
+			// already carries S holds the form to that argument list.
 			if (null == cframe.getValue(MigrationSymbols.S))
 			{
 				return MatchOptionalSegment(exp, exp, cframe, env, globals);
